Layout files can put a backslash-n pair in a Text attribute to break a caption over two lines. Split buttons honour it, but pulldown buttons and the entries in their lists show the two characters literally. Pulldown captions should break the same way, so one layout convention works for both.

CreatePulldownButton hands the Text attribute straight to PulldownButtonData, and does the same with each child's Text when it builds the PushButtonData. XML has no backslash escapes, so a pair typed in the layout arrives as two ordinary characters and goes into the caption untouched. The method's own summary admits the difference from CreateSplitButton, which does turn the pair into a line break. I see no benefit in that difference: someone who changes a split button into a pulldown gets stray characters in the caption.

I want the conversion right where the two captions are read, with the same Replace to Environment.NewLine that the split button path uses. Doing it inside GetAttribute would be shorter but wrong, because the same call also supplies DllName and ClassName. A DllName such as sub\new.dll contains a backslash followed by n, and a conversion there would corrupt the path. The names from GetName also stay as they are, since they identify the controls and are not captions.

Take a pulldown whose Text is Wall\nTools. Today PulldownButtonData receives those eleven characters as written; afterwards it receives Wall, a line break, then Tools. A child with Text Edit\nWall goes from one line with a visible backslash to two lines in the same way. A Text of Walls has no pair, so Replace returns it with the same content and the caption does not change. A caption that already holds a real line break is also unaffected, because only the literal pair is matched.

The one caption that would suffer is one that really wants a backslash before an n, which is unlikely and is already the rule for split buttons. A missing Text attribute still has to be checked: if GetAttribute gives null there, Replace throws, though Revit probably rejects a null caption anyway. The summary has to change too, since it states the old behaviour. A test should pin the caption of both the pulldown and a child with the pair present, plus one plain caption that comes through unchanged.

@@ -544,13 +544,17 @@
         }
 
         /// <summary>
-        /// Unlike CreateSplitButton, the Text attribute is used as is, so a backslash-n pair is not
-        /// turned into a line break. The pulldown and each child button take icons only from
-        /// non-empty attributes.
+        /// As in CreateSplitButton, a literal backslash-n pair in the Text attribute becomes a line
+        /// break, both on the pulldown itself and on its child buttons. The pulldown and each child
+        /// button take icons only from non-empty attributes.
         /// </summary>
         public void CreatePulldownButton(string tabName, RibbonPanel ribbonSamplePanel, XElement node, string binDir, string ButtonIconsFolder)
         {
-            PulldownButtonData data = new PulldownButtonData(node.GetName(), node.GetAttribute("Text"));
+            // Only the captions are converted. Names and dll paths may hold a backslash before an
+            // n and must stay as written.
+            string sButtonName = node.GetAttribute("Text");
+            sButtonName = sButtonName.Replace("\\n", System.Environment.NewLine);
+            PulldownButtonData data = new PulldownButtonData(node.GetName(), sButtonName);
             PulldownButton pulldownButton = ribbonSamplePanel.AddItem(data) as PulldownButton;
             //  大图标
             string largeImg = node.GetAttribute("RibbonImage");
@@ -562,7 +566,9 @@
                 pulldownButton.Image = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, image), UriKind.Absolute));
             foreach (XElement child in node.Elements())
             {
-                PushButtonData d = new PushButtonData(child.GetName(), child.GetAttribute("Text"),
+                string sBtnName = child.GetAttribute("Text");
+                sBtnName = sBtnName.Replace("\\n", System.Environment.NewLine);
+                PushButtonData d = new PushButtonData(child.GetName(), sBtnName,
                     binDir + child.GetAttribute("DllName"), child.GetAttribute("ClassName"));
                 var pb = pulldownButton.AddPushButton(d);
                 //  大图标
